Resetting a legend item's attributes does not bring back the state of a new item. A new item is visible, has order index -1 and a font style of -1, yet a reset leaves it hidden, at index 0 and with the regular style. Loading settings that lack a visibility value also keeps the old visibility, while other missing values are reset. Reset and load should both return such values to their starting state.

The constructor starts an item with orderIndex at -1, fontStyle at (FontStyle)(-1) and visible at true. The reset methods pass other fallbacks to the property manager: false for Visible, 0 for OrderIndex and FontStyle.Regular for FontStyle. The comment in ResetVisible says that Reset<T> returns the value it is given, and the field is refreshed from that. So a reset item differs from a fresh one in three properties. Visible is the worst of them, because a call meant to undo a customisation hides the item.

Load has a related gap. When the lowest bit of the reader style is clear, its comment promises a reset for each property after Visible that was not read, so Visible itself is left out. An item hidden before the load stays hidden even though the loaded settings say nothing about it. Adding the missing reset alone would make this worse, since ResetVisible falls back to false and every item without a stored visibility would vanish. The two faults have to be fixed together.

I could simply correct the three literals in the reset methods, but the mismatch exists because the same default is written down twice. Three private constants, used by both the constructor and the resets, keep the pairs equal. I prefer that to having the constructor call the reset methods: its comment says the start values go straight to the fields, so that nothing counts as set and no repaint is requested, and I want to keep that. Changing the constructor to match the resets would be the wrong direction, because it would hide every new item. Callers that build an item with only Inverted = true and assign it for a chart's series still start from the same values.

Take an item with Visible set to false and OrderIndex set to 2. Today ResetVisible leaves Visible at false and ResetOrderIndex gives 0; afterwards they give true and -1. Now load settings that contain neither value into the same item, with the low style bit clear. Today it ends up with Visible false and OrderIndex 0, and afterwards with true and -1. If the low bit is set, Visible still stays false, because the new check depends on resetMissing just as the existing rule does. A stored Visible of false that is read successfully also still wins, since ok is then true.

Code that reads FontStyle after a reset will see -1 instead of Regular, which is what a new item already reports. The comment on the order index fallback stops being true and goes, and the one in Load has to cover Visible as well. I leave the repaint request in the reset methods as it is, because that is a separate question. Tests should compare each of the three properties after a reset with a new instance, then load settings without a visibility value into a hidden item with the style bit clear and again with it set.

@@ -105,9 +105,9 @@
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader) {
 			propertyManager.Load(reader);
-			// When the lowest bit of the reader style is clear, each property after Visible that
-			// was not read successfully is reset to its default; when the bit is set, absent
-			// values are left as they are.
+			// When the lowest bit of the reader style is clear, each property that was not read
+			// successfully is reset to its default; when the bit is set, absent values are left
+			// as they are.
 			bool resetMissing = ((int)reader.Style & 1) == 0;
 			// ok is cleared before each property, so a property that ShouldSerialize skips counts
 			// as missing for the reset check.
@@ -118,6 +118,8 @@
 				if (ok)
 					visible = propertyManager.Set(vv, PropertyIndex.Visible2);
 			}
+			if (resetMissing && !ok)
+				ResetVisible();
 			ok = false;
 			if (propertyManager.ShouldSerialize(reader, PropertyIndex.Inverted2)) {
 				bool vh = false;
@@ -186,7 +188,7 @@
 		{
 			// Reset<T> takes the value to fall back to and returns it, and the field is then
 			// refreshed from that result.
-			visible = propertyManager.Reset<bool>(PropertyIndex.Visible2, false);
+			visible = propertyManager.Reset<bool>(PropertyIndex.Visible2, DefaultVisible);
 			OnAttributeChanged();
 		}
 		
@@ -202,9 +204,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetOrderIndex()
 		{
-			// The fallback here is 0, while the constructor starts orderIndex at -1, so a reset
-			// instance reports 0.
-			orderIndex = propertyManager.Reset<int>(PropertyIndex.OrderIndex2, 0);
+			orderIndex = propertyManager.Reset<int>(PropertyIndex.OrderIndex2, DefaultOrderIndex);
 			OnAttributeChanged();
 		}
 
@@ -220,7 +220,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetFontStyle()
 		{
-			fontStyle = propertyManager.Reset<FontStyle>(PropertyIndex.FontStyle3, FontStyle.Regular);
+			fontStyle = propertyManager.Reset<FontStyle>(PropertyIndex.FontStyle3, DefaultFontStyle);
 			OnAttributeChanged();
 		}
 
@@ -252,10 +252,19 @@
 		public LegendItemAttributes() { 
 			// These start values are written to the fields directly, not through the manager, so
 			// none of them counts as set and no repaint is requested.
-			orderIndex = -1;
-			fontStyle = (FontStyle)(-1);
-			visible = true;
-		}
+			orderIndex = DefaultOrderIndex;
+			fontStyle = DefaultFontStyle;
+			visible = DefaultVisible;
+		}
+
+		/// <summary>
+		/// Start values shared by the constructor and the Reset methods, so that a reset property
+		/// reports the same value as a new instance. Properties without an entry here start at the
+		/// default of their type.
+		/// </summary>
+		private const bool DefaultVisible = true;
+		private const int DefaultOrderIndex = -1;
+		private const FontStyle DefaultFontStyle = (FontStyle)(-1);
 
 		private IAmbient ambient;
 		void IRequiresAmbient.SetAmbient(IAmbient ambient) { this.ambient = ambient; }
